The settings-file class spells out the same rules in several places. The section header text is built three times. The key=value line is formatted twice. The '=' split is done one way when matching a key and another way when reading a value. iniWrite also scans the lines a second time with its own header test to find where a new key belongs. If one copy changes, the others may not, and reading and writing could then disagree about what counts as a section or a key. The file's format, results and line order must stay exactly as they are today.

The class rereads external.ini on every call and answers from the lines in memory. Several small rules decide how those lines are understood. A section header is the text "[" + section + "]" compared against a trimmed line. An entry is key + "=" + value. A key is whatever stands before the first '=' once trimmed. A value is everything after the first '='. The header and entry rules each appear in more than one place, and the '=' split is written one way for the key and another for the value.

The header text is built in FindKey and twice in iniWrite, once for the FindIndex search and once for the line that is appended. The entry format is built in both branches of iniWrite. The '=' split is done in FindKey for the key half and in iniRead for the value half, each with its own IndexOf call. None of these copies is wrong today. The risk is that someone adjusts one of them, for example to tolerate spaces inside the brackets, and forgets the others. Reading and writing would then disagree about whether a key exists. iniWrite would append a second copy that iniRead never sees.

The less obvious duplication is in iniWrite itself. When the key is missing, FindKey has already walked the whole list and seen every header along the way. iniWrite then throws that knowledge away and walks the list again with lines.FindIndex and a different test, l.Trim() == "[" + section + "]". FindKey tests instead with StartsWith("[") and EndsWith("]") and then compares against the same text. The two tests agree, because any line that trims to "[SCANNER_CONFIG]" also starts with '[' and ends with ']'. But that agreement has to be reasoned out, and it would quietly break if either test changed on its own.

I want one scan that reports both things iniWrite needs: the line of the key, and the line of the first header of the section. FindKey gets an overload with an out parameter for the header line. It records the first index at which a header matches, and leaves it -1 if none does. The existing three-argument FindKey stays as a thin wrapper that discards that value. iniRead keeps calling it exactly as now, and I do not rely on out-discard syntax that may not be available to this project.

I considered returning a small struct or a pair instead of an out parameter. For a private helper with one extra value, an out int is the plainest choice in the file's existing style. It needs no new type.

The recorded header index is correct even when the key is found and the search returns early. A key can only match while inSection is true, which requires that a matching header has already been passed. The first such header was therefore recorded before the return. If the key is missing, the loop runs to the end and every header has been seen, so the index is the first matching header, exactly what FindIndex returns today. If the section is missing, the index stays -1, and iniWrite appends the header at the end as before.

Take a file holding "[SCANNER_CONFIG]" and then "portName=COM3", and call iniWrite("SCANNER_CONFIG", "readBuzzer", "false"). Today FindKey scans both lines and returns -1. FindIndex then finds the header at 0, and "readBuzzer=false" is inserted at index 1, ahead of portName. With the single scan, FindKey returns -1 with the header index 0, and the insertion lands at index 1 just the same. The written file is identical. Now take a file where the section appears twice, "[DATA_CONFIG]" at line 0 and again at line 5, with the key absent. Both the old FindIndex and the new recorded index give 0. The new key still goes under the first header.

The small rules each become a one-line static helper. SectionHeader builds the bracketed text. FormatEntry builds key=value. KeyOf returns the trimmed text before the first '='. ValueOf returns the untrimmed text after it. Both FindKey's comparison and iniWrite's append use SectionHeader. Both write branches use FormatEntry. iniRead returns ValueOf of the found line. The comment about " b=c" keeping its leading space moves onto ValueOf, where the behaviour now lives. For a stored line "a = b=c", ValueOf still gives " b=c", and KeyOf gives "a", so iniRead("X", "a", "") returns " b=c" as before.

KeyOf is only called on a line that has already passed the Contains("=") test, just like the inline Substring it replaces, so IndexOf cannot return -1 there. FindKey still applies it to the trimmed line. Trimming again inside KeyOf does no harm, because the old code trimmed the key part too. ValueOf is only reached from iniRead after FindKey has returned an index, and that line also contains '='.

The setting folder is also named twice: once in FilePath and once in the Directory.CreateDirectory call before writing. I give it a private SettingFolder property. FilePath becomes SettingFolder + "/external.ini", keeping the forward slash so the resulting path string does not change. The create-folder-then-write pair moves into a WriteLines method that sits beside ReadLines, so the file is read in one place and written in one place. The comment about why only writing needs the folder moves with the code. It still runs inside the lock, because iniWrite calls it from within the locked block.

Nothing visible to callers changes. iniRead and iniWrite keep their names, parameters, defaults and return values. Settings such as portName, communicationSpeed and readBuzzer are read from the scanner classes and written from the config form, and they continue to be found and stored in the same lines. The file is still UTF-8. A replaced line is still rebuilt without its old indentation, and a new key still goes directly under the first header, so the saved format that existing installations rely on is untouched. The singleton and the lock stay as they are. That is outside this refactor.

A test should pin the behaviours that the merged scan now carries. Writing a new key into an existing section should place it on the line after the first header, even when the section appears twice. Writing into a missing section should append the header and then the key at the end. Rewriting an existing indented key such as "  portName = COM1" should produce "portName=COM3". Reading "a = b=c" should give " b=c". The existing config, history and scanner tests already exercise the ordinary read and write paths against the shared instance, and they should keep passing without modification.

@@ -35,9 +35,17 @@
 
         private object lockObject = new object();
 
+        /// <summary>
+        /// The data folder that holds the file. It is created on the first write if missing.
+        /// </summary>
+        private string SettingFolder
+        {
+            get { return MyAppSettings.GetSettingPath(); }
+        }
+
         private string FilePath
         {
-            get { return MyAppSettings.GetSettingPath() + "/external.ini"; }
+            get { return SettingFolder + "/external.ini"; }
         }
 
         /// <summary>
@@ -53,9 +61,7 @@
                 {
                     return defaultValue;
                 }
-                // Everything after the first '=' is returned as it is: for the line "a = b=c" the
-                // result is " b=c", keeping the leading space.
-                return lines[index].Substring(lines[index].IndexOf('=') + 1);
+                return ValueOf(lines[index]);
             }
         }
 
@@ -67,34 +73,37 @@
             lock (lockObject)
             {
                 List<string> lines = ReadLines();
-                int index = FindKey(lines, section, key);
+                int sectionIndex;
+                int index = FindKey(lines, section, key, out sectionIndex);
                 if (index >= 0)
                 {
                     // The replaced line is rebuilt as key=value, so any indentation or spaces
                     // around the old '=' are dropped.
-                    lines[index] = key + "=" + value;
+                    lines[index] = FormatEntry(key, value);
                 }
                 else
                 {
-                    // The header must match exactly after trimming, with the same letter case,
-                    // just as in FindKey.
-                    int sectionIndex = lines.FindIndex(l => l.Trim() == "[" + section + "]");
                     if (sectionIndex < 0)
                     {
                         // A missing section is added at the end of the file, and the new key goes
                         // on the line right after it.
-                        lines.Add("[" + section + "]");
+                        lines.Add(SectionHeader(section));
                         sectionIndex = lines.Count - 1;
                     }
-                    // New keys go directly under the header, so they come before any keys already
-                    // in that section.
-                    lines.Insert(sectionIndex + 1, key + "=" + value);
+                    // New keys go directly under the first header of the section, so they come
+                    // before any keys already in that section.
+                    lines.Insert(sectionIndex + 1, FormatEntry(key, value));
                 }
-                // The folder may not exist yet on the first write; reading does not need it,
-                // because a missing file reads as empty.
-                Directory.CreateDirectory(MyAppSettings.GetSettingPath());
-                File.WriteAllLines(FilePath, lines, Encoding.UTF8);
+                WriteLines(lines);
             }
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            // The folder may not exist yet on the first write; reading does not need it,
+            // because a missing file reads as empty.
+            Directory.CreateDirectory(SettingFolder);
+            File.WriteAllLines(FilePath, lines, Encoding.UTF8);
         }
 
         private List<string> ReadLines()
@@ -110,6 +119,18 @@
 
         private int FindKey(List<string> lines, string section, string key)
         {
+            int sectionIndex;
+            return FindKey(lines, section, key, out sectionIndex);
+        }
+
+        /// <summary>
+        /// Returns the line of the key, or -1. sectionIndex gets the line of the first header of
+        /// the section, or -1 if there is none. A key can only match after such a header, so the
+        /// header line is known even when the search stops early.
+        /// </summary>
+        private int FindKey(List<string> lines, string section, string key, out int sectionIndex)
+        {
+            sectionIndex = -1;
             bool inSection = false;
             for (int i = 0; i < lines.Count; i++)
             {
@@ -117,10 +138,15 @@
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     // Every header resets the match, so keys under other sections are skipped; if
-                    // the same section appears twice, both parts are searched.
-                    inSection = line == "[" + section + "]";
+                    // the same section appears twice, both parts are searched. The header must
+                    // match exactly after trimming, with the same letter case.
+                    inSection = line == SectionHeader(section);
+                    if (inSection && sectionIndex < 0)
+                    {
+                        sectionIndex = i;
+                    }
                 }
-                else if (inSection && line.Contains("=") && line.Substring(0, line.IndexOf('=')).Trim() == key)
+                else if (inSection && line.Contains("=") && KeyOf(line) == key)
                 {
                     // The first matching line wins; later duplicate keys are never read or
                     // updated.
@@ -129,5 +155,32 @@
             }
             return -1;
         }
+
+        private static string SectionHeader(string section)
+        {
+            return "[" + section + "]";
+        }
+
+        private static string FormatEntry(string key, string value)
+        {
+            return key + "=" + value;
+        }
+
+        /// <summary>
+        /// The text before the first '=', trimmed. The line must contain '='.
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            return line.Substring(0, line.IndexOf('=')).Trim();
+        }
+
+        /// <summary>
+        /// Everything after the first '=' as it is: for the line "a = b=c" the result is " b=c",
+        /// keeping the leading space. The line must contain '='.
+        /// </summary>
+        private static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1);
+        }
     }
 }
